Many audit messages in the configuration type dictionary open with the same few phrases: changing the configuration, the parameters, the parameters of an authentication method, or the policies of something. Each phrase is typed out again in every entry, so rewording one means finding and correcting every copy, and a missed copy leaves the security journal inconsistent.

Each of these shared openings should be worded in one place, with an entry stating only what is particular to it. This is a cleanup only: every configuration type must keep exactly the message it has today, character for character.

ConfigTypeToTextDictionary maps each PsConfigurationType to a Russian sentence for the audit journal. The sentences are complete string literals, yet many are not independent. Seven begin with "Изменение конфигурации " and then name an object, five begin with "Изменение политик ", and eight begin with "Изменение параметров ". Five of those eight continue with "метода аутентификации " and differ only in the name of the method at the end. The wording is really a handful of templates, but the code presents it as twenty unrelated texts.

The cost appears when somebody edits the wording. The five authentication entries are scattered: SimAuth stands a few lines below OAuth and MobileAuth, while the others are well away from them. Someone rephrasing the sentence has to search for each copy, and nothing in the compiler complains if one is missed. The result would be two phrasings of the same kind of event in a security journal, which makes it harder to read and to filter. Adding an authentication method has the same flaw, since the author copies a neighbouring line and hopes to copy it faithfully.

I want each shared opening to be a private string constant, with the entries appending their own ending. The authentication opening is itself the parameters opening plus two more words, so I build it from that constant instead of repeating the phrase once more. Private visibility is deliberate: these fragments only make sense while composing the dictionary, and other code should keep asking the dictionary for a finished message.

I considered a small helper that takes the kind of object and returns the sentence, and also filling the dictionary in a static constructor with loops over groups of types. Both hide the plain table that makes this code easy to scan, and the endings are irregular enough that a loop would need its own table anyway. Constants keep one line per configuration type, in the present order. They also avoid any question of static initialisation order: a concatenation of constants is folded at compile time, so the dictionary initializer receives ready strings just as it does now.

Some entries look like candidates but are not. Unspecified is "Изменение конфигурации." and StsAdministrator is "Изменение параметров.", both closed by a full stop directly after the noun. The shared openings end with a space, so using them there would put a stray space before the stop. PasswordPolicy says "Изменение политики паролей ЦИ", with the singular form of the noun, so the plural opening does not fit it. These three stay as whole literals. IdentityGroup and IdentityOperator share only the first word with the rest, and pulling out a single word would obscure more than it saves.

The trailing space is the one detail that is easy to get wrong. I keep it inside the constants, so that each entry's ending starts with a letter, and the comment on each constant says so. For SimAuth the present literal gives "Изменение параметров метода аутентификации SimAuth". With the constants, "Изменение параметров " is followed by "метода аутентификации " and then "SimAuth", which yields the identical string with single spaces throughout. For Endpoint, the opening "Изменение конфигурации " plus "конечных точек" gives "Изменение конфигурации конечных точек", again what is there today. StsAdministrator still gives "Изменение параметров." because its line is left alone.

The Notifier message contains a misspelling, "модудлей", and I carry it over as it is. Correcting it would be reasonable, but it would alter a text that is written out, and someone may well search or filter the journal by it. This work promises unchanged messages, so a spelling fix belongs in a separate decision where the change of text is the point.

The cmdlet base class reads this dictionary through TryGetValue with its ConfigurationType and takes the text from the out parameter. The dictionary keeps its name, its type and its public static declaration, and no key is added or dropped, so that lookup compiles as before and receives the same value. Nothing else needs to follow: the new names are private, no additional import is required, and the summary above the dictionary still describes it correctly.

A test for this should compare finished messages with full literals written in the test, not with the same fragments joined again, because a lost space would otherwise go unnoticed. I would cover all twenty entries that are now composed, plus the three near misses, Unspecified, StsAdministrator and PasswordPolicy, to show they were not drawn into a pattern that does not suit them. Notifier deserves its exact present spelling in that list, so that any later correction is made knowingly. An assertion that no message contains two consecutive spaces would be a cheap extra guard for entries added in future.

@@ -18,36 +18,56 @@
         //// Константы
 
         /// <summary>
+        /// Начало сообщений об изменении конфигурации (завершается пробелом).
+        /// </summary>
+        private const string ConfigurationChangePrefix = "Изменение конфигурации ";
+
+        /// <summary>
+        /// Начало сообщений об изменении параметров (завершается пробелом).
+        /// </summary>
+        private const string ParametersChangePrefix = "Изменение параметров ";
+
+        /// <summary>
+        /// Начало сообщений об изменении параметров метода аутентификации (завершается пробелом).
+        /// </summary>
+        private const string AuthMethodChangePrefix = ParametersChangePrefix + "метода аутентификации ";
+
+        /// <summary>
+        /// Начало сообщений об изменении политик (завершается пробелом).
+        /// </summary>
+        private const string PolicyChangePrefix = "Изменение политик ";
+
+        /// <summary>
         /// Словарь, отображающий тип конфигурации в сообщение аудита.
         /// </summary>
         public static Dictionary<PsConfigurationType, string> ConfigTypeToTextDictionary = new Dictionary<PsConfigurationType, string>()
             {
                 { PsConfigurationType.Unspecified, "Изменение конфигурации." }, 
                 { PsConfigurationType.IdentityOperator, "Изменение учетных записей операторов" }, 
-                { PsConfigurationType.DssAccessPolicy, "Изменение политик доступа к операциям" }, 
-                { PsConfigurationType.AirKeyAuth, "Изменение параметров метода аутентификации AirKey" }, 
+                { PsConfigurationType.DssAccessPolicy, PolicyChangePrefix + "доступа к операциям" }, 
+                { PsConfigurationType.AirKeyAuth, AuthMethodChangePrefix + "AirKey" }, 
                 { PsConfigurationType.TokenProfile, "Управление профилями токенов аутентификации" }, 
                 { PsConfigurationType.AuthenticationMethod, "Управление методами аутентификации" }, 
-                { PsConfigurationType.ClaimPolicy, "Изменение политик утверждений групп" }, 
-                { PsConfigurationType.ConfirmationPolicy, "Изменение политик подтверждения операций" }, 
-                { PsConfigurationType.ConverterPlugin, "Изменение конфигурации плагинов конвертации документов" }, 
+                { PsConfigurationType.ClaimPolicy, PolicyChangePrefix + "утверждений групп" }, 
+                { PsConfigurationType.ConfirmationPolicy, PolicyChangePrefix + "подтверждения операций" }, 
+                { PsConfigurationType.ConverterPlugin, ConfigurationChangePrefix + "плагинов конвертации документов" }, 
                 { PsConfigurationType.NortaViovider, "Управление криптопровайдерами ЦИ" }, 
-                { PsConfigurationType.Customization, "Изменение параметров кастомизации" }, 
+                { PsConfigurationType.Customization, ParametersChangePrefix + "кастомизации" }, 
                 { PsConfigurationType.StsAdministrator, "Изменение параметров." }, 
-                { PsConfigurationType.IdentityProvider, "Изменение параметров сторонних ЦИ" }, 
-                { PsConfigurationType.Properties, "Изменение параметров экземпляра" }, 
-                { PsConfigurationType.Endpoint, "Изменение конфигурации конечных точек" }, 
-                { PsConfigurationType.Enrollment, "Изменение конфигурации модулей УЦ" }, 
+                { PsConfigurationType.IdentityProvider, ParametersChangePrefix + "сторонних ЦИ" }, 
+                { PsConfigurationType.Properties, ParametersChangePrefix + "экземпляра" }, 
+                { PsConfigurationType.Endpoint, ConfigurationChangePrefix + "конечных точек" }, 
+                { PsConfigurationType.Enrollment, ConfigurationChangePrefix + "модулей УЦ" }, 
                 { PsConfigurationType.IdentityGroup, "Изменение групп пользователей" }, 
                 { PsConfigurationType.StsInstance, "Управление экземплярами ЦИ" }, 
-                { PsConfigurationType.MobileAuth, "Изменение параметров метода аутентификации MobileAuth" }, 
-                { PsConfigurationType.Notifier, "Изменение конфигурации модудлей оповещения" }, 
-                { PsConfigurationType.OAuth, "Изменение параметров метода аутентификации OAuth" }, 
-                { PsConfigurationType.RdnPolicy, "Изменение политик компонент имени субъектов" }, 
-                { PsConfigurationType.RelyingParty, "Изменение конфигурации доверенных сторон" }, 
-                { PsConfigurationType.Scope, "Изменение конфигурации областей использования маркеров" }, 
+                { PsConfigurationType.MobileAuth, AuthMethodChangePrefix + "MobileAuth" }, 
+                { PsConfigurationType.Notifier, ConfigurationChangePrefix + "модудлей оповещения" }, 
+                { PsConfigurationType.OAuth, AuthMethodChangePrefix + "OAuth" }, 
+                { PsConfigurationType.RdnPolicy, PolicyChangePrefix + "компонент имени субъектов" }, 
+                { PsConfigurationType.RelyingParty, ConfigurationChangePrefix + "доверенных сторон" }, 
+                { PsConfigurationType.Scope, ConfigurationChangePrefix + "областей использования маркеров" }, 
                 { PsConfigurationType.SessionId, "Управление идентификаторами сессии" }, 
-                { PsConfigurationType.SimAuth, "Изменение параметров метода аутентификации SimAuth" }, 
+                { PsConfigurationType.SimAuth, AuthMethodChangePrefix + "SimAuth" }, 
                 { PsConfigurationType.Tracing, "Управление трассировкой экземпляра ЦИ" }, 
                 { PsConfigurationType.Audit, "Управление плагинами экземпляра" }, 
                 { PsConfigurationType.FormatterTemplate, "Управление шаблонами событий аудита" }, 
@@ -55,10 +75,10 @@
                 { PsConfigurationType.WsFederation, "Конфигурация настроек WSFed" }, 
                 { PsConfigurationType.Rdn, "Управление параметрами компонент различительного имени" }, 
                 { PsConfigurationType.PasswordPolicy, "Изменение политики паролей ЦИ" }, 
-                { PsConfigurationType.AccountPolicy, "Изменение политик учетных записей" }, 
-                { PsConfigurationType.MyDss, "Изменение параметров метода аутентификации MyDSS" }, 
+                { PsConfigurationType.AccountPolicy, PolicyChangePrefix + "учетных записей" }, 
+                { PsConfigurationType.MyDss, AuthMethodChangePrefix + "MyDSS" }, 
                 { PsConfigurationType.SignServerAdministrator, "Управление администраторами Сервиса Подписи" }, 
-                { PsConfigurationType.SignServerInstance, "Изменение конфигурации экземпляров Сервиса Подписи" }, 
+                { PsConfigurationType.SignServerInstance, ConfigurationChangePrefix + "экземпляров Сервиса Подписи" }, 
                 { PsConfigurationType.License, "Управление лицензиями" },
                 { PsConfigurationType.Events, "Управление конфигурацией событий службы" },
                 { PsConfigurationType.XmlTransform, "Управление XMLDSig-преобразованиями" },
